A business object that changes several properties in one operation tells its observers about every intermediate step. Each change sends its own IsDirty event, and IsValid too when a rule runs, so observers repeat work and can react to half-finished states.

Subclasses need a way to group changes. Inside a group, observer events wait. When the outermost group ends, observers get only the last event of each name, in the order those were raised. Dirty marking, rule checks and channel messages stay immediate. Ending a group that was never started is an error. Disposal discards waiting events. Ungrouped code behaves as today.

NotifyEvent is the point where this class turns a name and a value into an event for its observers. Today it builds an Observer.SimpleEvent and passes it straight to mEventsManager.NotifyObservers, with no condition in front. Whatever raises an event through it therefore reaches observers immediately, whether it is a lone property change or the third of ten changes that belong together.

The cost follows from the order that the comment on MarkDirtyNotify lays down: mark dirty, check the rule and send IsValid, send the property event, send IsDirty. Two plain calls, MarkDirtyNotify("First", "a") and then MarkDirtyNotify("Last", "b"), give observers First, IsDirty, Last, IsDirty. With a rule name on each of three changes A, B and C, that becomes nine events, three of them IsValid and three IsDirty.

The volume is a nuisance, but the intermediate IsValid is the worse part. If two fields only make sense together, the object can be invalid after the first assignment and valid again after the second. An observer that enables a button or writes a message from IsValid sees a false that never describes the finished operation. A subclass can prevent this by leaving out the rule name or by avoiding MarkDirtyNotify, but then it loses the rule check, and in the second case the dirty marking as well.

I want a pair of protected methods, SuspendNotifications and ResumeNotifications, with a counter behind them so that groups can nest. Protected matches NotifyEvent itself: the object that performs the compound change knows where it starts and ends. BacchusBusinessBase derives from this class, overrides MarkDirtyNotify and raises an EndUpdate event through NotifyEvent, so the existing signatures have to stay put and ungrouped calls must still go out at once.

The hold belongs in NotifyEvent and not in MarkDirtyNotify. CheckRules sends IsValid through NotifyEvent, and subclasses call it directly, so a check placed higher up would let some events slip past the group. With the decision at this one point, an event that a child causes this object to re-send is held as well, since the comment on Notification only promises the name and this object's own value. I extend that comment, and those on MarkDirtyNotify and CheckRules, because each describes sending as if it always happened on the spot.

The next choice is what to keep. Replaying everything would only postpone the noise, so I keep one event per name. When a name comes up again, the earlier event is removed and the new one goes to the end. The result is exactly what observers would have received without a group, minus every event that a later one of the same name supersedes. No special case for IsDirty or IsValid is needed, and the values are those computed when the last event was raised.

With First and Last inside a group, the held events are First, IsDirty after the first call. The second call appends Last and then moves IsDirty behind it, so resuming sends First, Last, IsDirty: three events where there are four now. For A, B and C with rules, the nine events shrink to five, in the order A, B, IsValid, C, IsDirty. The only IsValid that observers see is the one from the last check.

Resuming needs some care, because an observer may change the object while the held events go out. Suppose A with 1 and B with 5 are waiting, and an observer of A sets B to 9. If the new event went directly to the manager, observers could get 9 and afterwards the older 5. So a flag marks that held events are being sent, and NotifyEvent keeps holding while it is set. The event for 9 replaces the one for 5, and observers get B once, with 9.

The same loop has to cope with an observer that opens a group of its own. It only continues while the counter is zero. If the observer closes its group before returning, the inner resume sees the flag and leaves the sending to the loop already running. If it leaves the group open, the loop stops, the remaining events stay held, and the later resume picks them up.

An exception from an observer needs a decision too. The finally block clears the flag, otherwise the object would hold events forever. If no group is open at that point, it also discards what is left. Keeping the remainder would let it surface at the end of some unrelated group, behind newer events of other names. The exception itself still propagates to whoever called ResumeNotifications. On the normal path the list is already empty, so the clearing changes nothing.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would hide a mistake that makes an outer group end too early, which is hard to trace from the observer's side. The natural pattern is to suspend, then do the work in a try block and resume in its finally. For that reason Dispose discards the held events but does not reset the counter: an object disposed in the middle of a group can still run its closing resume without a second error, and there is simply nothing left to send.

The class is serializable, and the header comment says observers are not serialized, so the new state must not travel either. All three fields are marked NonSerialized, which leaves the serialized form alone, and NotUndoable like mDisposed, since restoring an edit level should not reopen a group. A deserialized copy starts with a zero counter and a null list, and because field initializers do not run in that case, the list is created when the first event is held and checked for null elsewhere. I use ArrayList because the code around it has no generics, which means one more using directive for System.Collections.

Some things stay outside deliberately. Channel messages do not pass through NotifyEvent, and a saved or published announcement is a fact of its own that should not be merged by name, so they keep going out immediately. Dirty marking and rule checks also run at once inside a group, because code within the group may read the object's state and expect it to be current. A group on a parent does not silence its children's own observers; it only holds what the parent itself sends.

Tests should pin the plain sequence first: without a group, First, IsDirty, Last, IsDirty must arrive unchanged. Then the grouped sequence of three, a nested group that stays silent until the outer resume, the observer that changes B during sending, an observer that throws followed by a normal event that arrives at once, and the unmatched resume. I would also serialize an object with an open group and check that the copy sends immediately, and dispose one inside a group to confirm that the closing resume passes quietly.

@@ -4,9 +4,11 @@
  * already in progress. MarkDirtyNotify and CheckRules send property, IsValid and IsDirty events to
  * observers, and IsDirty and IsValid events from children are passed upward. Dispose tears these
  * subscriptions down, and Deserialized rebuilds the client-side ones, since observers are not
- * serialized.
+ * serialized. Between SuspendNotifications and ResumeNotifications observer events are held back,
+ * and only the last one of each name is sent when the outermost suspension ends.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Security.Principal;
 
@@ -24,8 +26,29 @@
     [NotUndoable]
     bool mDisposed;
     /// <summary>
+    /// Number of suspensions still open. It is not serialized, so a deserialized copy always
+    /// starts out sending its events at once.
+    /// </summary>
+    [NotUndoable]
+    [NonSerialized]
+    int mSuspendCount;
+    /// <summary>
+    /// True while ResumeNotifications is sending the held events.
+    /// </summary>
+    [NotUndoable]
+    [NonSerialized]
+    bool mSendingHeld;
+    /// <summary>
+    /// Held events, at most one per name, in the order they are to be sent. Null until the first
+    /// event is held, also in a deserialized copy.
+    /// </summary>
+    [NotUndoable]
+    [NonSerialized]
+    ArrayList mHeldEvents;
+    /// <summary>
     /// The hook always runs first. After it, an IsDirty or IsValid event from a child held in an
-    /// AutoObserve field is re-sent under the same name, carrying this object's own value.
+    /// AutoObserve field is re-sent under the same name, carrying this object's own value. While
+    /// notifications are suspended, the re-sent event is held like any other.
     /// </summary>
     public void Notification(Observer.EventBase evt)
     {
@@ -83,7 +106,8 @@
     /// <summary>
     /// The steps run in a fixed order: MarkDirty, then the rule check (which sends IsValid), then
     /// the property event, then IsDirty. For example, MarkDirtyNotify("Name", v) skips rules and
-    /// sends "Name" then "IsDirty".
+    /// sends "Name" then "IsDirty". While notifications are suspended, MarkDirty and the rule
+    /// check still run at once and only the events wait.
     /// </summary>
     protected virtual void MarkDirtyNotify(string propertyName, Object value, string ruleName)
     {
@@ -105,7 +129,8 @@
       MarkDirtyNotify("", null, "");
     }
     /// <summary>
-    /// A blank name re-checks every rule, and IsValid is sent either way.
+    /// A blank name re-checks every rule, and IsValid is sent either way, or held while
+    /// notifications are suspended.
     /// </summary>
     protected void CheckRules(string ruleName)
     {
@@ -115,9 +140,75 @@
         this.BrokenRules.CheckRules(ruleName);
       NotifyEvent("IsValid", IsValid);
     }
+    /// <summary>
+    /// Sends the event to the observers, or holds it while notifications are suspended or held
+    /// events are still being sent.
+    /// </summary>
     protected void NotifyEvent(string name, Object value )
     {
-      mEventsManager.NotifyObservers(new Observer.SimpleEvent(this, name, value));
+      Observer.SimpleEvent evt = new Observer.SimpleEvent(this, name, value);
+      if (mSuspendCount > 0 || mSendingHeld)
+        HoldEvent(evt);
+      else
+        mEventsManager.NotifyObservers(evt);
+    }
+    /// <summary>
+    /// Holds back observer events until the matching ResumeNotifications. Calls can be nested.
+    /// Channel messages are not affected.
+    /// </summary>
+    protected void SuspendNotifications()
+    {
+      mSuspendCount++;
+    }
+    /// <summary>
+    /// Ends one suspension. When the outermost one ends, the last event of each name is sent, in
+    /// the order those events were raised.
+    /// </summary>
+    protected void ResumeNotifications()
+    {
+      if (mSuspendCount == 0)
+        throw new InvalidOperationException("ResumeNotifications called without SuspendNotifications");
+      mSuspendCount--;
+      if (mSuspendCount == 0 && !mSendingHeld) SendHeldEvents();
+    }
+    /// <summary>
+    /// A later event replaces a held one of the same name and goes to the end.
+    /// </summary>
+    private void HoldEvent(Observer.SimpleEvent evt)
+    {
+      if (mHeldEvents == null) mHeldEvents = new ArrayList();
+      for (int i = 0; i < mHeldEvents.Count; i++)
+      {
+        if ((mHeldEvents[i] as Observer.SimpleEvent).Name == evt.Name)
+        {
+          mHeldEvents.RemoveAt(i);
+          break;
+        }
+      }
+      mHeldEvents.Add(evt);
+    }
+    /// <summary>
+    /// Stops early if an observer suspends notifications again; the rest then waits for the next
+    /// resume. If an observer throws, the rest is dropped so it cannot turn up later, out of date.
+    /// </summary>
+    private void SendHeldEvents()
+    {
+      if (mHeldEvents == null) return;
+      mSendingHeld = true;
+      try
+      {
+        while (mSuspendCount == 0 && mHeldEvents.Count > 0)
+        {
+          Observer.SimpleEvent evt = mHeldEvents[0] as Observer.SimpleEvent;
+          mHeldEvents.RemoveAt(0);
+          mEventsManager.NotifyObservers(evt);
+        }
+      }
+      finally
+      {
+        mSendingHeld = false;
+        if (mSuspendCount == 0) mHeldEvents.Clear();
+      }
     }
     protected void RegisterToObjects()
     {
@@ -154,6 +245,7 @@
           mEventsManager.UnregisterFromChannels(this);
           mEventsManager.UnregisterFromObjects(this);
           mEventsManager.ClearObservers();
+          if (mHeldEvents != null) mHeldEvents.Clear();
         }
       }
       mDisposed = true;
